The chest-category cycle shortcuts are hard-wired: whenever the menu key registers, holding Shift cycles forward and holding Ctrl cycles backward, whatever the menu key is bound to. A player who binds the menu key to Ctrl + something can never open the HUD, because every press counts as a backward cycle. Cycling also cannot be moved to another key at all.

Forward and backward cycling should be configurable shortcuts of their own. They should keep today's Shift/Ctrl + menu key behaviour by default, follow a menu key the player has already moved, and warn when two chest keys clash.

Right now the menu key does two jobs. `Update` reads `MenuKey.Value.IsDown()` once, and `OnMenuKey` then looks at the raw state of `LeftControl`/`RightControl` and `LeftShift`/`RightShift` to decide what the press means. With neither modifier held and the HUD available, it opens the HUD. Otherwise it calls `Actions.CycleHoveredChest(backwards)`, where `backwards` is true as soon as either Control key is held. The modifiers are checked on their own, separately from whatever modifiers the `KeyboardShortcut` in `MenuKey` already has.

That separation causes the problem. Say the player sets `MenuKey` to Ctrl + F7, which is a normal thing to do to keep F7 free for something else. Every press that triggers the menu key has Ctrl held, so `backwards` is true and `Actions.OpenHud()` can never be reached. The HUD is simply gone for that player, and nothing explains why. A Shift + key binding makes the HUD unreachable in the same way and turns every press into a forward cycle. The cycle actions also cannot be put on a different key. They are probably a poor fit for the modifier test anyway, since a `KeyboardShortcut` probably decides by itself how it treats extra modifiers held down with it.

The fix I want is to give cycling its own config entries, `CycleKey` and `CycleBackKey`, in the same "Keys" section. The menu key then only opens the HUD, or cycles forward when the HUD patches failed, which is the fallback `OnMenuKey` already has. Doing this in `Update` keeps the three actions separate. The other idea the code suggests, testing `MenuKey.Value.Modifiers` and skipping the Shift/Ctrl test when the menu key already uses that modifier, would fix the Ctrl + F7 case. But cycling would still be locked to the menu key, and the special cases would just move around.

Existing players must not lose what they have. The new entries are bound after `MenuKey`, and their defaults are built from `MenuKey.Value` at that point: the menu shortcut plus `KeyCode.LeftShift`, and the menu shortcut plus `KeyCode.LeftControl`. A fresh install therefore gets F7 + LeftShift and F7 + LeftControl, which matches the old behaviour. Someone who had moved the menu key to F6 gets Shift/Ctrl + F6 rather than an F7 default they never chose. The helper that builds the defaults joins the extra modifier onto the existing ones and removes duplicates, so that a menu key of Ctrl + F7 does not produce a shortcut listing Ctrl twice. I join with `Concat` over a one-element array instead of `Append` so I don't depend on the runtime version, and this needs `System.Linq`, which the file does not import yet.

One thing is lost. A shortcut names one exact key per modifier, so with the defaults only the left Shift and left Ctrl cycle. The old code accepted either side. I think that is acceptable, because anyone who wants the right-hand modifier can now bind it. I will mention it in the comment above the binding so it doesn't look accidental.

Clashes need a clear rule. Take the Ctrl + F7 player again. The derived `CycleBackKey` comes out as Ctrl + F7, the same as `MenuKey`. If cycling won, that player would still have no HUD, so a cycle shortcut identical to `MenuKey` is ignored when it is read, and the menu key keeps its job. For that I need a comparison of two shortcuts: same non-`None` main key and the same set of modifiers, with the modifiers sorted before `SequenceEqual` so order doesn't matter. An empty shortcut never equals anything, so unbinding a key does not produce false alarms. The same comparison drives a warning pass that runs once after binding and again on every `SettingChanged` of the four key entries. It reports a cycle key that equals the menu key, a backward key equal to the forward key, and a sort key that equals any chest key. The warning texts describe what actually happens in each case.

In `Update` all three chest keys are read before the HUD check, just as `menuPressed` is now. While the HUD is open, any of them closes it. Since the cycle keys default to the menu key plus a modifier, a player who presses Shift + F7 out of habit gets the HUD closed rather than a dead key. The comment saying the close check ignores `InputAllowed` and does not read the sort key stays true. After that, the early return needs either a chest key or the sort key, followed by `InputAllowed()` as today. Dispatch order is backward cycle, then forward cycle, then menu, then sort. A shortcut with a modifier is more specific than the plain key, so if both register in the same frame, which depends on how the shortcut treats extra held modifiers, the cycle should win. Backward before forward matches the old rule that Ctrl beats Shift when both are held. Every chest key still comes before sorting, as `menuPressed` did.

Two examples with the defaults. With F7 alone, the old code sees `menuPressed` and no modifiers and opens the HUD. The new code sees `menuPressed`, and neither cycle shortcut holds because its modifier is missing, so it also opens the HUD. With left Shift + F7, the old code cycles forward through `OnMenuKey`. The new code has `cyclePressed` true whatever `menuPressed` does, and `CycleHoveredChest(false)` runs.

A third example is the failing case. With `MenuKey` set to Ctrl + F7 and a first run of the new version, `CycleBackKey` is Ctrl + F7 and `CycleKey` is Ctrl + Shift + F7. Pressing Ctrl + F7 used to cycle backwards with no way to reach the HUD. Now the back shortcut is ignored because it equals the menu key, a warning says so at startup, the press opens the HUD, and Ctrl + Shift + F7 still cycles forward.

`OnMenuKey` becomes short. If `CategoryHud.Available`, it opens the HUD; if not, it cycles forward, as it did before for a plain press without modifiers. The dedicated cycle keys work either way, so losing the HUD patch still does not take backward cycling away. The raw `Input.GetKey` modifier checks go away completely, along with the comment explaining the Ctrl + Shift case. The `MenuKey` description no longer promises Shift/Ctrl behaviour; it says what the key does when the HUD is missing. That text only reaches the config file's comment and does not change any stored value.

Callers are not affected. `MenuKeyLabel` and its handler stay as they are, the hover text and the HUD footer keep showing it, and the other config fields keep their names and defaults. The startup log line gains the two cycle shortcuts, since it already lists the menu and sort keys. The file header now mentions the cycle key next to the menu and sort keys.

What tests should pin down: the derived defaults for the plain F7 menu key and for a menu key that already has Ctrl, including the removal of the duplicate modifier; that the comparison treats modifier order as irrelevant and empty shortcuts as never equal; that a cycle shortcut equal to the menu key is never reported as pressed; and the dispatch order when several keys register in the same frame.

@@ -3,11 +3,12 @@
  * Awake binds the config entries, stops if the game access check fails, initializes the categories
  * and applies the Harmony patches in three tiers: core, HUD and optional. If those succeed, it
  * attaches the HUD window and seeds the chest registry. After that, Update prunes the registries
- * every thirty seconds, runs the shared-category sync and turns the menu and sort key presses into
+ * every thirty seconds, runs the shared-category sync and turns the menu, cycle and sort key presses into
  * HUD, cycling or sorting actions. The static config entries and Log are read directly by the rest
  * of the mod, so nothing may use them before Awake has run.
  */
 using System;
+using System.Linq;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -49,6 +50,13 @@
     /// </summary>
     internal static ConfigEntry<KeyboardShortcut> MenuKey;
     internal static ConfigEntry<KeyboardShortcut> SortKey;
+    /// <summary>
+    /// Cycle the category of the hovered chest forwards and backwards without the HUD. Their
+    /// defaults are derived from MenuKey when the entries are first created, so they start out as
+    /// Shift + and Ctrl + the menu key.
+    /// </summary>
+    internal static ConfigEntry<KeyboardShortcut> CycleKey;
+    internal static ConfigEntry<KeyboardShortcut> CycleBackKey;
     internal static ConfigEntry<float> HudScale;
     internal static ConfigEntry<float> Radius;
     internal static ConfigEntry<bool> StrictChests;
@@ -130,13 +138,13 @@
         // The message reports "HUD" or "category cycle" from CategoryHud.Available, which
         // ApplyPatches has just set.
         Logger.LogInfo(
-            $"{PluginName} {PluginVersion} loaded ({MenuKeyLabel} opens the {(CategoryHud.Available ? "HUD" : "category cycle")}, {SortKey.Value} sorts)");
+            $"{PluginName} {PluginVersion} loaded ({MenuKeyLabel} opens the {(CategoryHud.Available ? "HUD" : "category cycle")}, {CycleKey.Value} / {CycleBackKey.Value} cycle, {SortKey.Value} sorts)");
     }
 
     private void BindConfig()
     {
         MenuKey = Config.Bind("Keys", "MenuKey", new KeyboardShortcut(KeyCode.F7),
-            "Opens the category HUD (look at a chest first to pick its category). Shift + this key cycles the category of the chest you are looking at, Ctrl + this key cycles it backwards, without opening the HUD.");
+            "Opens the category HUD (look at a chest first to pick its category). If the HUD cannot be used, this key cycles the category of the chest you are looking at instead.");
         MenuKeyLabel = MenuKey.Value.ToString();
         // Without this handler, MenuKeyLabel would keep showing the old key after the shortcut is
         // changed in the config.
@@ -144,6 +152,22 @@
 
         SortKey = Config.Bind("Keys", "SortKey", new KeyboardShortcut(KeyCode.F8),
             "Sorts the chests around you: every item goes to the chest whose category it belongs to.");
+
+        // The defaults follow the menu key as it is when these entries are first created, so a
+        // player who moved the menu key keeps Shift/Ctrl + that key. A shortcut names one exact
+        // key per modifier, so the defaults use the left Shift and left Ctrl.
+        CycleKey = Config.Bind("Keys", "CycleKey", WithModifier(MenuKey.Value, KeyCode.LeftShift),
+            "Cycles the category of the chest you are looking at, without opening the HUD.");
+
+        CycleBackKey = Config.Bind("Keys", "CycleBackKey", WithModifier(MenuKey.Value, KeyCode.LeftControl),
+            "Cycles the category of the chest you are looking at backwards, without opening the HUD.");
+
+        // Checked once now and again whenever one of the keys is changed in the config.
+        CheckKeyConflicts();
+        MenuKey.SettingChanged += (_, _) => CheckKeyConflicts();
+        SortKey.SettingChanged += (_, _) => CheckKeyConflicts();
+        CycleKey.SettingChanged += (_, _) => CheckKeyConflicts();
+        CycleBackKey.SettingChanged += (_, _) => CheckKeyConflicts();
 
         // BepInEx holds the value inside 0.5 to 2.5 through the AcceptableValueRange.
         HudScale = Config.Bind("Hud", "HudScale", 1f,
@@ -263,33 +287,47 @@
 
         // Read before the HUD check so that the same press can close an open HUD.
         bool menuPressed = MenuKey.Value.IsDown();
-
-        // While the HUD is open, this branch is what makes the key close it.
+        bool cyclePressed = CycleDown(CycleKey);
+        bool backPressed = CycleDown(CycleBackKey);
+        bool chestKeyPressed = menuPressed || cyclePressed || backPressed;
+
+        // While the HUD is open, this branch is what makes the keys close it.
         if (CategoryHud.IsOpen)
         {
             // The close check ignores InputAllowed, and the sort key is not read while the HUD is
-            // open.
-            if (menuPressed)
+            // open. Any chest key closes it, since the cycle keys default to the menu key plus a
+            // modifier.
+            if (chestKeyPressed)
             {
                 CategoryHud.Close();
             }
             return;
         }
 
-        // Detect both keys before checking chat/menus so a pressed key cannot be dropped
+        // Detect all keys before checking chat/menus so a pressed key cannot be dropped
         // and fire later the moment the menu closes. Read state only; no events consumed.
         bool sortPressed = SortKey.Value.IsDown();
-        // Returns when neither key is down, or when chat, the console, a text box, a menu, the
+        // Returns when no key is down, or when chat, the console, a text box, a menu, the
         // map, the inventory or a store is open.
-        if ((!menuPressed && !sortPressed) || !InputAllowed())
+        if ((!chestKeyPressed && !sortPressed) || !InputAllowed())
         {
             return;
         }
 
         try
         {
-            // If both keys go down in the same frame, only the menu action runs.
-            if (menuPressed)
+            // A shortcut with a modifier is more specific than the plain menu key, so the cycle
+            // keys win when both register in the same frame. Backwards wins over forwards, and
+            // any chest key wins over sorting.
+            if (backPressed)
+            {
+                Actions.CycleHoveredChest(true);
+            }
+            else if (cyclePressed)
+            {
+                Actions.CycleHoveredChest(false);
+            }
+            else if (menuPressed)
             {
                 OnMenuKey();
             }
@@ -353,27 +391,75 @@
     }
 
     /// <summary>
-    /// With the HUD usable, the key opens it. Without it (HUD patches failed) the
-    /// key keeps the original behaviour: Shift + key cycles forward, Ctrl + key
-    /// cycles backwards.
+    /// With the HUD usable, the menu key opens it. Without it (HUD patches failed)
+    /// the menu key cycles the hovered chest forwards so it still does something;
+    /// the cycle keys work either way.
     /// </summary>
     private static void OnMenuKey()
     {
-        // If Ctrl and Shift are both held, the cycle goes backwards. If the HUD is unavailable, a
-        // plain press cycles forwards, because cycle and backwards are both false and the open
-        // branch is skipped.
-        bool backwards =
-            Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
-        bool cycle =
-            Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
-
-        if (CategoryHud.Available && !cycle && !backwards)
+        if (CategoryHud.Available)
         {
             Actions.OpenHud();
             return;
         }
 
-        Actions.CycleHoveredChest(backwards);
+        Actions.CycleHoveredChest(false);
+    }
+
+    /// <summary>
+    /// Reads a cycle shortcut. One that is identical to MenuKey is ignored, so the menu key
+    /// keeps opening the HUD.
+    /// </summary>
+    private static bool CycleDown(ConfigEntry<KeyboardShortcut> entry)
+    {
+        return !SameShortcut(entry.Value, MenuKey.Value) && entry.Value.IsDown();
+    }
+
+    /// <summary>
+    /// Returns the shortcut with one more modifier, keeping the modifiers it already has and
+    /// listing each only once.
+    /// </summary>
+    private static KeyboardShortcut WithModifier(KeyboardShortcut key, KeyCode modifier)
+    {
+        KeyCode[] modifiers = key.Modifiers.Concat(new[] { modifier }).Distinct().ToArray();
+        return new KeyboardShortcut(key.MainKey, modifiers);
+    }
+
+    /// <summary>
+    /// Same main key and same modifiers in any order. An empty shortcut never matches.
+    /// </summary>
+    private static bool SameShortcut(KeyboardShortcut a, KeyboardShortcut b)
+    {
+        if (a.MainKey == KeyCode.None || a.MainKey != b.MainKey)
+        {
+            return false;
+        }
+
+        return a.Modifiers.OrderBy(k => k).SequenceEqual(b.Modifiers.OrderBy(k => k));
+    }
+
+    // Warns about key bindings that shadow each other, using the precedence of Update.
+    private static void CheckKeyConflicts()
+    {
+        if (SameShortcut(CycleKey.Value, MenuKey.Value))
+        {
+            Log.LogWarning($"CycleKey is the same as MenuKey ({MenuKey.Value}); it is ignored.");
+        }
+
+        if (SameShortcut(CycleBackKey.Value, MenuKey.Value))
+        {
+            Log.LogWarning($"CycleBackKey is the same as MenuKey ({MenuKey.Value}); it is ignored.");
+        }
+        else if (SameShortcut(CycleBackKey.Value, CycleKey.Value))
+        {
+            Log.LogWarning($"CycleBackKey and CycleKey are both {CycleKey.Value}; that key cycles backwards.");
+        }
+
+        if (SameShortcut(SortKey.Value, MenuKey.Value) || SameShortcut(SortKey.Value, CycleKey.Value)
+            || SameShortcut(SortKey.Value, CycleBackKey.Value))
+        {
+            Log.LogWarning($"SortKey ({SortKey.Value}) is also a chest key; that key never sorts.");
+        }
     }
 
     // Whether our keys are allowed right now.
